CheckForm is meant to say whether one given form can be used with a process, but items on other forms influence the answer. A variant bound only on another form is not reported as missing from the form being checked. The paired-variant rule for the fixed service counts bound items on any form, so duplicates or a second form can hide a half-bound pair. The verdict should rest only on the checked form's own items, and the pair rule should hold however many items carry each variant. Forms that pass wrongly today will start failing, with the existing return values.

CheckForm receives a formId, and its summary promises an answer about that form. Two of its checks do not keep to that. The query for unbound variants mentions the form in a place where it cannot do its job, and the later block for the fixed service does not mention the form at all. In both cases an item sitting on some other form can turn a failure into a pass, and in the second it can also turn a pass into a failure.

The variant query left joins frm_formitems on keydataid alone, then ends with the condition that b.formid equals the parameter or is null. The null half is evidently there to keep variants that found no item. It only does so when the variant has no item on any form. Once an item exists elsewhere, the join yields that item's row, its formid is neither the parameter nor null, and the final condition throws the row away.

Take a variant V of a process with an item on form F1 and none on form F2, and check F2. Under the present lines V produces one joined row carrying F1, the closing condition rejects it, and V contributes nothing, so the query does not report it although F2 has no binding for it. With the form condition inside the join, V finds no partner on F2, b.keydataid is null, and the name of V comes back unless one of the exclusions covers it.

Putting the form into the join condition is the right cure because it makes a null mean exactly what the where clause assumes: no item on this form. The closing condition on b.formid then has nothing left to decide and can go. An extra not-exists subquery would give the same answer, but the query already nests one subselect, and a second would make it harder to read for no gain.

The exclusions stay as they are. Names starting with @@ are still skipped, notNeedMapping still shields required data-source items, and the subselect still leaves out variants matched to service variants that may change or need no binding. Those conditions do not depend on which form the left join found. The single question mark moves earlier in the text but remains the only one, so the positional formId parameter still binds to the right spot.

The pair block has a different fault as well as the same one. It selects a.id for every item bound to a variant whose name matches one of two fixed service variants, and then treats the number of rows as if it were the number of variants. One row means half a pair, two rows mean both, and any other count falls through to the null at the end. Rows are items, though, not variants, and nothing stops a variant from having more than one.

Suppose the same process has forms F1 and F2, each with one item for both variants of the pair. The present query returns four rows whichever form is checked. Four is neither 1 nor 2, so neither the half-bound test nor the required-item test runs, and the block reports nothing even if one of the items on F2 is required. Restricted to F2 and grouped by service variant, the result is two rows, and the required item leads to notBindBothInDue.

The second example needs only one form. If F2 carries two optional items for the first variant and none for the second, the present query gives two rows, which reads as both bound. The follow-up query finds no required item, so the block lets the form through with half a pair. Grouping by b.id folds those two items into a single row, and a single row is the half-bound case, so the answer becomes notBindBothInDue, provided the earlier query has not already returned the missing variant's name.

I want one query rather than the current two. Besides b.id it can return the maximum of a case expression that is 1 for an item with allownull 0 and DataSourceType 1, and 0 otherwise. That carries the same meaning as the second query's join condition, and reading it through Convert.ToInt32 avoids depending on the exact numeric type the provider hands back. Adding distinct to the old select would fix the count but would leave two near-identical statements to keep in step.

The rule deserves a method of its own, IsDuePairUsable, which answers yes or no and leaves the choice of return text to CheckForm. Both failures already return the same string, so a boolean loses nothing. The service id and the two variant ids become named constants, because the variant ids appear in two statements today. I keep their values character for character, including the lower-case letter in one of them, since the comparison happens in the database.

The case where the form binds neither variant needs a decision. Today zero rows pass, and I keep that, now meaning zero rows on this form. A form with no item for either variant is not a broken pair, and where a variant does need binding the earlier query is the one to say so. A null table is treated the same way, which matches the present null tests that simply skip the checks.

Callers will notice the stricter verdict, and that is the point of the work. The signature, the set of possible answers and the order of the checks do not change. Which answer comes back can change, however: a form that binds one of the pair while another form binds the other may now get the missing variant's name from the first query instead of passing. In the other direction, a required pair item on a different form no longer makes this form fail.

One thing still has to be checked outside this method. If a process is deliberately given several forms that share its variants between them, each would now have to bind all the variants that are not excluded. I think that is what the check intends, since it takes a single form and speaks about that form, but whoever maintains the process setup pages should confirm it before release. Forms already saved are not touched; they are only judged again when the check runs.

Tests should use a process with two forms. A variant bound only on the first must be reported by name when the second is checked, and not when the first is. For the fixed service they should cover neither variant bound, one bound by one item, one bound by two items, both bound as optional, and both bound with one required, each repeated with a fully bound pair on the other form. The results for the repeated cases must match those for the single form.

@@ -25,6 +25,16 @@
 {
     public class ServiceDB
     {
+        /// <summary>
+        /// Service whose forms must bind both variants of a fixed pair or neither; see
+        /// IsDuePairUsable.
+        /// </summary>
+        private const string DuePairServiceId = "0FD0D226-6C6C-47DF-83E0-CC138203C18B";
+
+        // The two service variants that make up the pair.
+        private const string DuePairFirstVariantId = "7D68A59C-D603-437e-905B-A4A44ACF6057";
+        private const string DuePairSecondVariantId = "588121DF-41A7-4602-8BE4-2957012C2269";
+
         public ServiceDB()
         {
         }
@@ -308,7 +318,8 @@
 
         /// <summary>
         /// Checks that the form can be used with the process. It returns an error code or a variant
-        /// name on the first failed check, and null when every check passes.
+        /// name on the first failed check, and null when every check passes. Only the items of
+        /// formId count: an item on another form neither satisfies a check nor fails it.
         /// </summary>
         public static string CheckForm(string processId, Guid formId, string notNeedMapping, string serviceId)
         {
@@ -339,20 +350,21 @@
 					lang="";
 				}
             }
-            // Finds a process variant that either has no form item or is bound as a required
-            // data-source item (allownull 0, DataSourceType 1) and is not listed in
+            // Finds a process variant that either has no item on this form or is bound on it as a
+            // required data-source item (allownull 0, DataSourceType 1) and is not listed in
             // notNeedMapping. It excludes variants whose names start with @@ and variants matched
             // by same-language name to service variants that may change or need no binding, except
-            // when DataType is 13.
+            // when DataType is 13. The form is part of the join condition, so a variant bound only
+            // on another form still counts as unbound here.
             sql = @"select a.Name{2} from Wf_ProcesseVariants a
-						left join frm_formitems b on a.id=b.keydataid
+						left join frm_formitems b on a.id=b.keydataid and b.formid=?
 						where a.ProcessId='{0}' and ((b.keydataid is null or 
 						(b.allownull=0 and b.DataSourceType=1 and a.Name not in ({1}))) and a.id not in(select cc.id
 						from Wf_serviceVariants aa
 						inner join t_wf_defprocess bb on aa.ServiceID=bb.FServiceid
 						inner join Wf_ProcesseVariants cc on bb.fprocessid=cc.processid and aa.Name{2}=cc.Name{3}  
 						where processid='{4}' and (aa.isallowchange=1 or aa.FIsNeedBinded=0) and cc.DataType <> 13
-						)) and a.Name not like '@@%' and (b.formid=? or b.formid is null)";
+						)) and a.Name not like '@@%'";
             // notNeedMapping fills the IN (...) list unchanged, so it must be a ready SQL list of
             // quoted names; lang fills both name suffixes so the comparison uses the same
             // language.
@@ -367,45 +379,59 @@
             }
 
             //考勤月视图和服务总览视图处理
-            if (serviceId.ToUpper() == "0FD0D226-6C6C-47DF-83E0-CC138203C18B")
-            {
-                // For this fixed service, counts the process variants that are bound to form items
-                // and whose names match either of the two fixed service variants.
-                sql = @"select a.id from Wf_ProcesseVariants a
-							inner join Wf_serviceVariants b on a.Name = b.Name 
-							inner join frm_formitems c on a.id=c.keydataid 
-							where (b.id = '7D68A59C-D603-437e-905B-A4A44ACF6057' or b.id = '588121DF-41A7-4602-8BE4-2957012C2269') 
-							and a.processid = '{0}' 
-						";
-                DbUtils.RunSelectCommand(string.Format(sql, EscapeSql(processId)), out dt);
-
-                // Exactly one match means only one of the pair is bound.
-                if (dt != null && dt.Rows.Count == 1)
-                {
-                    return "notBindBothInDue";
-                }
-
-                // With both bound, the pair still fails if either is a required data-source item;
-                // a count other than 1 or 2 skips both checks.
-                if (dt != null && dt.Rows.Count == 2)
-                {
-                    sql = @"select a.id from Wf_ProcesseVariants a
-							inner join Wf_serviceVariants b on a.Name = b.Name 
-							inner join frm_formitems c on a.id=c.keydataid and c.allownull=0 and c.DataSourceType=1 
-							where (b.id = '7D68A59C-D603-437e-905B-A4A44ACF6057' or b.id = '588121DF-41A7-4602-8BE4-2957012C2269') 
-							and a.processid = '{0}'
-							";
-                    DataTable requiredVariants;
-
-                    DbUtils.RunSelectCommand(string.Format(sql, EscapeSql(processId)), out requiredVariants);
-                    if (requiredVariants != null && requiredVariants.Rows.Count != 0)
-                    {
-                        return "notBindBothInDue";
-                    }
-                }
+            if (serviceId.ToUpper() == DuePairServiceId && !IsDuePairUsable(processId, formId))
+            {
+                return "notBindBothInDue";
             }
             // Null signals that the form passed every check.
             return null;
+        }
+
+        /// <summary>
+        /// True when the form binds neither variant of the fixed pair, or binds both of them
+        /// without making either a required data-source item. Process variants are matched to the
+        /// pair by name.
+        /// </summary>
+        private static bool IsDuePairUsable(string processId, Guid formId)
+        {
+            // Gives one row per pair variant that has an item on this form, however many items
+            // carry it. RequiredFlag is 1 when any of those items is a required data-source item
+            // (allownull 0, DataSourceType 1).
+            string sql = @"select b.id,
+								max(case when c.allownull=0 and c.DataSourceType=1 then 1 else 0 end) as RequiredFlag
+							from Wf_ProcesseVariants a
+							inner join Wf_serviceVariants b on a.Name = b.Name
+							inner join frm_formitems c on a.id=c.keydataid
+							where (b.id = '{1}' or b.id = '{2}')
+								and a.processid = '{0}'
+								and c.formid=?
+							group by b.id";
+            sql = string.Format(sql, EscapeSql(processId), DuePairFirstVariantId, DuePairSecondVariantId);
+
+            DataTable dt;
+            DbUtils.RunSelectCommand(sql, out dt, DbUtils.MakeGuidInParam("formid", formId));
+
+            // Neither variant is on the form, so there is no pair to judge.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            // A single row means only one of the pair is bound.
+            if (dt.Rows.Count == 1)
+            {
+                return false;
+            }
+
+            // With both bound, the pair still fails if either is required.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToInt32(row["RequiredFlag"]) == 1)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
